When a supplier payment includes gold and cash beyond the money owed, the gold handed over and the gold bought with the excess cash can both be settled against the same open karat balance. That balance goes negative while another karat stays open. Rounding the bought weight can also convert more cash than was paid, or more gold than is still owed.

Each part of a payment should settle only what the earlier part left open. The bought weight keeps three decimals but must never exceed what the cash buys or the supplier is owed. Receipts and single gold settlements should post as they do today.

A supplier payment can settle gold twice within one journal entry. First comes the gold physically handed over, amountGold. Then, if a gram price is given and the cash exceeds the money owed, the excess becomes convertedGold and is settled as a second, separate payment. Both legs go through SettleGoldBucketsAsync, and each call runs its own query that groups the supplier's lines by karat and purity.

That second query is the cause of the main problem. The first leg's lines exist only on the in-memory entry when the second leg runs, so the query returns the same balances the first leg already used. The settlement takes positive balances from the highest karat down, so both legs start at the same bucket and can consume the same grams.

A concrete case: the supplier is owed 4 g at karat 21, purity 875, and 10 g at karat 18, purity 750, and no money. We pay 4 g at purity 875 plus 200,000 IQD at 100,000 per gram. Pure gold owed is 3.5 plus 7.5, which is 11, and the handed-over gold takes 3.5 of it, leaving 7.5. The cash buys 2 g, well under the cap of about 8.571 g, so 2 g is converted.

Under the present lines the first leg debits 4 g at karat 21, and the second leg, reading the same 4 g again, debits another 2 g there. Karat 21 ends at minus 2 g while karat 18 still shows 10 g open. The total of 5.75 pure grams is right, but the split is wrong: the books say the supplier owes us karat 21 gold while we owe them more karat 18 than we should. Later settlements work from those per-karat balances, so the error carries forward.

The second weakness is in the conversion itself. The weight is the smaller of what the cash buys and what is owed, rounded to the nearest three places, so it can land above both. The cash to move is then scaled by the ratio of the rounded weight to the exact one, and that ratio can exceed one.

Take an excess of 100,010 IQD at 65,000 per gram, with more gold owed than that buys and no money owed. The exact weight is about 1.5386 g, which rounds to 1.539 g, and the converted cash becomes 100,035 IQD. That is 25 more than was paid. The remaining dinar amount is minus 25, so no money line is written on the payable, the clearing account is debited with 100,035 and cash is credited with 100,010. The gap is left for AutoBalanceWithRoundingAccount, which probably books it to the 5900 account. If some money were owed, the overshoot would instead reduce the amount that settles that debt.

For the first problem, I read the buckets once per payment and let each leg draw them down. Loading and consuming become two private steps. The consuming step reduces the balance of every bucket it touches, so the next leg sees only what is left. The bucket has to be a class rather than a value type, because the sorted list must hold the same objects as the shared list for the reduction to carry over. In the example, the second leg finds karat 21 at zero, filters it out, and takes 1.75 pure grams from karat 18 as about 2.3333 g. Karat 21 ends at zero and karat 18 at about 7.6667 g, which is still 5.75 pure grams.

One alternative is to add the two weights and settle them in a single call. That would fix the split, but the converted part carries its own settlement note with the weight and gram price, and merging would lose that on the payable lines. Another is to save the entry between the legs, but that would put an unbalanced entry in the repository before ValidateBalance runs. Drawing down a shared list avoids both and keeps the order: handed-over gold first, bought gold second.

The pure gold still owed can come from the same buckets, so I drop the separate pure sum from the money query. The bucket query skips lines whose debit and credit gold are both not positive; lines with zero gold add nothing to the sum anyway, so for ordinary postings the figure is the same. The benefit is that the cap and the consumption rest on one set of balances. The net owed cannot exceed the sum of the positive buckets, so whenever anything is converted, the handed-over gold has been covered in full and enough positive balance remains for the bought gold.

For the second problem, I round the converted weight down to three places, after taking the smaller of the two limits. The weight then cannot pass either limit and the ratio cannot pass one. The 100,010 IQD case gives 1.538 g and 99,970 IQD, and the remaining 40 IQD goes onto the payable as a money debit. The current code already leaves such a crumb whenever the nearest rounding happens to go down, so this is not a new kind of posting. Exact weights do not move: 400,000 IQD at 100,000 with 1.75 pure grams owed at purity 875 still converts 2 g and 200,000 IQD.

If the rounded weight is zero, the conversion returns zero for all three amounts, so the cash falls through to the ordinary payable line. This matters for tiny remainders: 0.0006 g now rounds up to 0.001 g and converts, whereas afterwards it leaves the cash as money. The same check covers the division, because a positive weight implies a positive amount bought. The two cash amounts are still rounded to two places, so for cash given with at most two decimals they stay within the excess.

SettleGoldBucketsAsync is public, and AccountingEngine is registered behind IAccountingEngine, so I keep its name, parameters and behaviour: it loads the buckets and settles one leg as before. The receipt branch has only one gold leg and keeps calling it. Other code that calls it twice for the same account and entity within one entry would still hit the stale reading; that is a separate check, and I note the limit in a comment there. I do not keep any remainder posted at the payment's own karat in the shared list, because a later leg in the same direction has no use for a balance of the opposite sign.

The shared list is loaded when gold is handed over or cash may be converted. A cash-only payment without a gram price therefore still runs no gold query. The money line, the clearing lines, the cash line and the gold stock line keep their places in the entry. The header comment and the comment on the second settlement describe the present way of reading balances, so both need new wording.

Tests should pin the two-karat example line by line: 4 g debited at karat 21 and about 2.3333 g at karat 18, with the second line carrying the conversion note. A variant with 6 g at karat 21 should show the second leg using the 2 g left there and leaving karat 18 alone. For rounding, the 100,010 IQD case should give 1.538 g, 99,970 IQD on clearing and 40 IQD on the payable. A payment with gold only and a receipt against a negative bucket should post exactly the lines they post today.

@@ -4,9 +4,10 @@
  * builds one JournalEntry. A receipt debits cash and gold stock and credits the supplier's
  * payable. A payment first checks the cash balance, then debits the payable and credits cash and
  * gold stock, and it may turn cash paid beyond the money owed into gold settlement through a
- * clearing account. Every gold leg on the payable goes through SettleGoldBucketsAsync, which reads
- * the supplier's posted per-karat balances and adds lines to the same entry before it is balanced,
- * validated and added to the repository.
+ * clearing account. Gold on the payable is settled against the supplier's posted per-karat
+ * balances. A payment reads them once, and each of its gold legs draws down what the leg before it
+ * left open, so gold handed over and gold bought with excess cash never settle the same grams. All
+ * lines go to the same entry before it is balanced, validated and added to the repository.
  */
 using ZalvoFen.Domain.Entities;
 using ZalvoFen.Domain.Enums;
@@ -98,7 +99,15 @@
 
             // Cash can be converted to gold only when a gram price is given and some cash is being
             // paid.
-            if (goldPricePerGram > 0 && (amountIQD > 0 || amountUSD > 0))
+            bool canConvertCash = goldPricePerGram > 0 && (amountIQD > 0 || amountUSD > 0);
+
+            // Both gold legs of the payment share this one reading. The lines of this entry are
+            // not posted yet, so a second reading would show buckets the first leg already used.
+            var goldBuckets = amountGold > 0 || canConvertCash
+                ? await LoadGoldBucketsAsync(accountPayableId, supplier.Id, ct)
+                : new List<GoldSettlementBucket>();
+
+            if (canConvertCash)
             {
                 var supplierBalance = await _unitOfWork.Repository<JournalEntryLine>().Query()
                     .Where(l => l.AccountId == accountPayableId && l.EntityId == supplier.Id)
@@ -106,8 +115,7 @@
                     .Select(g => new 
                     {
                         IQD = g.Sum(l => l.CreditIQD - l.DebitIQD),
-                        USD = g.Sum(l => l.CreditUSD - l.DebitUSD),
-                        Pure = g.Sum(l => (l.CreditGold - l.DebitGold) * l.Purity / 1000m)
+                        USD = g.Sum(l => l.CreditUSD - l.DebitUSD)
                     })
                     .FirstOrDefaultAsync(ct);
 
@@ -116,7 +124,9 @@
                 // remaining pure gold handles a negative total.
                 decimal outstandingIQD = Math.Max(0, (supplierBalance?.IQD ?? 0m));
                 decimal outstandingUSD = Math.Max(0, (supplierBalance?.USD ?? 0m));
-                decimal outstandingPure = supplierBalance?.Pure ?? 0m;
+                // The pure total comes from the same buckets the gold legs settle against, so the
+                // cap on the conversion and the settlement always agree.
+                decimal outstandingPure = goldBuckets.Sum(b => b.Balance * b.Purity / 1000m);
 
                 decimal excessIQD = amountIQD - Math.Min(amountIQD, outstandingIQD);
                 decimal excessUSD = amountUSD - Math.Min(amountUSD, outstandingUSD);
@@ -131,17 +141,8 @@
                     // the dollar to dinar rate.
                     decimal currentUsdToIqdRate = appConfig != null && appConfig.UsdToIqdRate > 0 ? appConfig.UsdToIqdRate : 1500m;
 
-                    decimal equivalentGoldQty = (excessIQD + excessUSD * currentUsdToIqdRate) / goldPricePerGram;
-
-                    // The conversion is capped at the gold still owed, turned back into grams at
-                    // the payment purity and rounded to 3 places. For example, 400,000 IQD of
-                    // excess at 100,000 per gram gives 4 g. If 1.75 pure grams are still owed at
-                    // purity 875, the cap is 2 g, the ratio is 0.5, and 200,000 IQD is converted.
-                    convertedGold = Math.Round(Math.Min(equivalentGoldQty, (remainingPureOwed * 1000m) / goldPurity), 3);
-                    decimal goldProcessRatio = equivalentGoldQty > 0 ? (convertedGold / equivalentGoldQty) : 0m;
-
-                    convertedIQD = Math.Round(excessIQD * goldProcessRatio, 2);
-                    convertedUSD = Math.Round(excessUSD * goldProcessRatio, 2);
+                    (convertedGold, convertedIQD, convertedUSD) = ConvertExcessCashToGold(
+                        excessIQD, excessUSD, currentUsdToIqdRate, goldPricePerGram, remainingPureOwed, goldPurity);
                 }
             }
 
@@ -159,7 +160,7 @@
 
             if (amountGold > 0)
             {
-                await SettleGoldBucketsAsync(accountPayableId, supplier.Id, amountGold, goldPurity, goldKarat, false, entry, notes, ct);
+                DrawDownGoldBuckets(goldBuckets, accountPayableId, supplier.Id, amountGold, goldPurity, goldKarat, false, entry, notes);
             }
 
             if (convertedGold > 0)
@@ -169,9 +170,10 @@
                 {
                     settlementNote += $" - {notes}";
                 }
-                // The converted gold is settled as a second, separate payment against the
-                // supplier's positive buckets, under its own note.
-                await SettleGoldBucketsAsync(accountPayableId, supplier.Id, convertedGold, goldPurity, goldKarat, false, entry, settlementNote, ct);
+                // The converted gold is settled as a second, separate leg under its own note. It
+                // uses only what the gold handed over above has left open in the supplier's
+                // positive buckets.
+                DrawDownGoldBuckets(goldBuckets, accountPayableId, supplier.Id, convertedGold, goldPurity, goldKarat, false, entry, settlementNote);
 
                 var clearingAccountId = await GetAccountIdAsync("1402", ct);
                 // The clearing account takes the converted cash as a debit and the converted gold
@@ -202,22 +204,65 @@
     {
         if (amountGold <= 0) return;
 
+        // This settles a single gold leg against the balances as posted. Lines already added to
+        // the entry are not seen here, so an entry with several legs on the same account and
+        // entity loads the buckets once and draws them down leg by leg instead.
+        var buckets = await LoadGoldBucketsAsync(accountId, entityId, ct);
+        DrawDownGoldBuckets(buckets, accountId, entityId, amountGold, paymentPurity, paymentKarat, isCredit, je, notes);
+    }
+
+    // Works out how much gold the cash beyond the money owed buys, and how much of that cash is
+    // used up by it. Nothing is converted when the weight comes to less than 0.001 g.
+    private static (decimal Gold, decimal IQD, decimal USD) ConvertExcessCashToGold(decimal excessIQD, decimal excessUSD, decimal usdToIqdRate, decimal goldPricePerGram, decimal remainingPureOwed, decimal goldPurity)
+    {
+        decimal equivalentGoldQty = (excessIQD + excessUSD * usdToIqdRate) / goldPricePerGram;
+        // The gold still owed, turned back into grams at the payment purity.
+        decimal owedGoldQty = remainingPureOwed * 1000m / goldPurity;
+
+        // The conversion is capped at the gold still owed and rounded down to 3 places, so it
+        // never passes the gold owed or the gold the cash can buy. For example, 400,000 IQD of
+        // excess at 100,000 per gram gives 4 g. If 1.75 pure grams are still owed at purity 875,
+        // the cap is 2 g, the ratio is 0.5, and 200,000 IQD is converted.
+        decimal convertedGold = Math.Floor(Math.Min(equivalentGoldQty, owedGoldQty) * 1000m) / 1000m;
+        if (convertedGold <= 0) return (0m, 0m, 0m);
+
+        // The ratio is at most 1. Cash left over by the rounding stays with the caller as money.
+        decimal goldProcessRatio = convertedGold / equivalentGoldQty;
+
+        return (
+            convertedGold,
+            Math.Round(excessIQD * goldProcessRatio, 2),
+            Math.Round(excessUSD * goldProcessRatio, 2));
+    }
+
+    private async Task<List<GoldSettlementBucket>> LoadGoldBucketsAsync(Guid accountId, Guid? entityId, CancellationToken ct)
+    {
         // Each bucket is the credit minus debit gold of the supplier's lines on this account,
         // grouped by karat and purity. A null entityId matches only lines with no entity.
-        var aggregated = await _unitOfWork.Repository<JournalEntryLine>()
+        return await _unitOfWork.Repository<JournalEntryLine>()
             .Query()
             .Where(x => x.AccountId == accountId && x.EntityId == entityId && (x.DebitGold > 0 || x.CreditGold > 0))
             .GroupBy(x => new { x.Karat, x.Purity })
-            .Select(g => new { g.Key.Karat, g.Key.Purity, Balance = g.Sum(x => x.CreditGold - x.DebitGold) })
+            .Select(g => new GoldSettlementBucket
+            {
+                Karat = g.Key.Karat,
+                Purity = g.Key.Purity,
+                Balance = g.Sum(x => x.CreditGold - x.DebitGold)
+            })
             .ToListAsync(ct);
-
+    }
+
+    // Adds the lines of one gold leg to the entry and reduces the balance of every bucket it uses,
+    // so that a later leg given the same list continues where this one stopped.
+    private static void DrawDownGoldBuckets(List<GoldSettlementBucket> buckets, Guid accountId, Guid? entityId, decimal amountGold, decimal paymentPurity, int paymentKarat, bool isCredit, JournalEntry je, string? notes)
+    {
         // All matching is done in pure grams, so payments of different karats can settle each
         // other's buckets.
         decimal remainingTo24k = amountGold * paymentPurity / 1000;
         // Credits consume negative buckets and debits consume positive ones, highest karat first.
         var sortedBuckets = isCredit
-            ? aggregated.Where(b => b.Balance < 0).OrderByDescending(b => b.Karat).ToList()
-            : aggregated.Where(b => b.Balance > 0).OrderByDescending(b => b.Karat).ToList();
+            ? buckets.Where(b => b.Balance < 0).OrderByDescending(b => b.Karat).ToList()
+            : buckets.Where(b => b.Balance > 0).OrderByDescending(b => b.Karat).ToList();
 
         foreach (var bucket in sortedBuckets)
         {
@@ -231,14 +276,10 @@
             // 2 g.
             decimal usedGold = usedTo24k * 1000 / bucket.Purity;
 
-            if (isCredit)
-            {
-                je.AddLine(accountId, 0, 0, 0, 0, 0, 0, 0, usedGold, bucket.Karat, bucket.Purity, notes + $" (تحويل ذهب عيار {bucket.Karat})", entityId);
-            }
-            else
-            {
-                je.AddLine(accountId, 0, 0, 0, 0, 0, 0, usedGold, 0, bucket.Karat, bucket.Purity, notes + $" (تحويل ذهب عيار {bucket.Karat})", entityId);
-            }
+            AddGoldSettlementLine(je, accountId, entityId, usedGold, bucket.Karat, bucket.Purity, isCredit, notes + $" (تحويل ذهب عيار {bucket.Karat})");
+
+            // A credit raises a negative balance towards zero, a debit lowers a positive one.
+            bucket.Balance += isCredit ? usedGold : -usedGold;
             remainingTo24k -= usedTo24k;
         }
 
@@ -248,14 +289,28 @@
             // In the example above, the remaining 3.75 pure grams become 3.75 × 1000 / 875 ≈
             // 4.2857 g.
             decimal eqGold = remainingTo24k * 1000 / paymentPurity;
-            if (isCredit)
-            {
-                je.AddLine(accountId, 0, 0, 0, 0, 0, 0, 0, eqGold, paymentKarat, paymentPurity, notes, entityId);
-            }
-            else
-            {
-                je.AddLine(accountId, 0, 0, 0, 0, 0, 0, eqGold, 0, paymentKarat, paymentPurity, notes, entityId);
-            }
-        }
+            AddGoldSettlementLine(je, accountId, entityId, eqGold, paymentKarat, paymentPurity, isCredit, notes);
+        }
+    }
+
+    private static void AddGoldSettlementLine(JournalEntry je, Guid accountId, Guid? entityId, decimal weight, int karat, decimal purity, bool isCredit, string? notes)
+    {
+        if (isCredit)
+        {
+            je.AddLine(accountId, 0, 0, 0, 0, 0, 0, 0, weight, karat, purity, notes, entityId);
+        }
+        else
+        {
+            je.AddLine(accountId, 0, 0, 0, 0, 0, 0, weight, 0, karat, purity, notes, entityId);
+        }
+    }
+
+    // The open gold of one karat and purity. Positive means we owe the gold, negative means it is
+    // owed to us. It is a class so that every leg sharing a list sees the same reduced balance.
+    private sealed class GoldSettlementBucket
+    {
+        public int Karat { get; set; }
+        public decimal Purity { get; set; }
+        public decimal Balance { get; set; }
     }
 }
